The batch icon colour helpers for slots are all or nothing: setting, multiplying or resetting icon colours always touches every non-null slot in the array or list. Inventory UIs often need to tint only some slots, such as dimming those that do not match a search, and today the caller has to build a separate collection first. Let callers optionally give a condition that decides which slots are affected, for all three operations and for both arrays and lists. Null entries must still be skipped, and calls that give no condition must behave exactly as now.

The six colour helpers are three operations, each written once for `Slot[]` and once for `List<Slot>`. All of them have the same shape: check the collection with `IsNullOrEmpty`, walk it, and act on each entry that passes `s != null`. That null test is the only thing that decides whether a slot is touched, and a caller has no say in it.

That is enough for greying out a whole inventory and restoring it later. It falls short as soon as the colouring is meant to tell slots apart, which is a natural use of an icon tint: fading everything that does not match a search, or marking the slots a dragged item could go to. The caller can either write the loop again, with its own null test, or copy the wanted slots into a second collection and pass that one. Both repeat work these helpers exist to save.

What is missing is a way to say which slots count, so I add an optional last parameter to each helper, a `Predicate<Slot>` named `filter` that defaults to null. A call that passes nothing gets every non-null slot, exactly as before. I choose a predicate over an item ID or a visibility flag because each of those answers one question only, and the next screen would probably need another parameter. The caller knows what it is looking for; the helper only needs a yes or no for each slot.

I also consider separate methods with new names for the filtered case. That would turn six near-identical loops into twelve, and the pairs would have to be kept in step by hand. An optional parameter keeps one loop per operation and collection type. Folding the array and list versions into a single loop over a common interface is tempting too, but it is a different piece of work and the feature does not need it, so I leave both families standing.

The decision itself should live in one place, since six copies of a compound condition invite one of them to drift. A small private method, `IsColorTarget`, takes the slot and the filter and returns true when the slot is not null and either there is no filter or the filter accepts it. Each loop then asks that method where it now tests for null. It sits at the top of the colour section, next to the code that uses it.

The order inside that condition matters. The null test comes first, so the filter is never asked about a null entry. A caller can therefore write a condition that reads the slot's item straight away, without guarding against a missing slot. If the filter ran first, an array with a gap in it would throw in the caller's lambda, although the same array is coloured without trouble today. I put this promise in the comment above the method so that nobody swaps the two halves later.

Take an array holding slot A, a null and slot B, and a call to `SetAllIconColors` with `Color.gray`. Under the present lines A gets `SetIconColor(Color.gray)`, the null is passed over and B gets the same call. There is no argument that would spare A. Under the new lines the same call, with nothing added, does precisely that again, because the filter is null and the condition comes down to `slot != null`.

Now give the new call a condition that accepts only B. A is offered to the filter, refused and left with whatever colour it has. The null never reaches the filter. B is accepted and turns gray. A condition that accepts nothing leaves all three alone, and an empty or null collection still ends at the outer `IsNullOrEmpty` check, so the filter is not called at all.

Resetting deserves a thought of its own. A filtered reset restores only the slots accepted at that moment, and the answer may have changed since the tint was applied, for example because an item moved in between. A caller that wants a clean state should reset without a filter, which covers every non-null slot whatever an earlier call chose. That is easy to get wrong, so the summary on `ResetAllIconColors` says it.

The filter runs inside the loop, slot by slot and just before the colour is applied. If it throws, the slots before that point are already coloured and the exception goes up to the caller. If it adds to or removes from a list being walked, the enumeration fails, as it would for any change to a list during a `foreach`. Asking the filter about everything beforehand would need an extra collection, which is the very thing I want to spare callers, so I accept both as ordinary predicate behaviour.

On compatibility, the helpers are internal, so ordinary callers are compiled together with them and existing calls resolve to the same methods with the default filled in. The one form that would stop compiling is a helper passed as a method group to a delegate with the old parameter list, since optional parameters do not take part in that conversion. I think that is unlikely for extension methods like these, but it still has to be checked across the project. `Predicate<Slot>` lives in `System`, so that namespace has to be imported. The opening comment describes how the colour helpers pick entries, so it gains a mention of the filter, and so does the summary saying that the list versions mirror the array ones.

A test should pin three things for each operation, on an array and on a list. Without a filter, every non-null slot is affected. With a filter that accepts one of two slots, only that one changes and the other keeps its colour. With a null entry in the collection, the filter is never handed a null, which a condition that records its arguments shows directly. One more case, tinting with a filter and then resetting without one, confirms that the plain reset reaches every slot.

@@ -3,10 +3,12 @@
  * tests, batch icon colouring, summed capacity, visibility filtering, reparenting and conversion
  * to and from saved item data. Every collection helper first checks the collection with
  * IsNullOrEmpty and, when that check fails, does nothing or returns false, 0, null or an empty
- * list. The colour helpers also skip null entries, while the others call into each entry directly.
+ * list. The colour helpers also skip null entries and take an optional filter that limits them to
+ * the slots it accepts, while the others call into each entry directly.
  * GenerateItemData and ApplyItemData pair slots with data by list position, so both sides must
  * keep the same order.
  */
+using System;
 using System.Collections.Generic;
 using VelsaVel.Utilities;
 using UnityEngine;
@@ -67,39 +69,62 @@
         }
 
         // Set Color///
-        internal static void SetAllIconColors(this Slot[] slots, Color value)
-        {
-            if (!slots.IsNullOrEmpty())
-            {
-                foreach (Slot s in slots)
-                {
-                    if (s != null)
+        // Decides whether a batch colour helper touches the given slot. Null entries never qualify
+        // and are never handed to the filter, so a filter can read the slot without checking it.
+        private static bool IsColorTarget(Slot slot, Predicate<Slot> filter) => slot != null && (filter == null || filter(slot));
+
+        /// <summary>
+        /// Sets the icon colour of every slot, or only of those the filter accepts.
+        /// </summary>
+        /// <param name="slots">Slots to go through; null entries are skipped.</param>
+        /// <param name="value">Colour to set.</param>
+        /// <param name="filter">Picks the slots to colour; null picks all of them.</param>
+        internal static void SetAllIconColors(this Slot[] slots, Color value, Predicate<Slot> filter = null)
+        {
+            if (!slots.IsNullOrEmpty())
+            {
+                foreach (Slot s in slots)
+                {
+                    if (IsColorTarget(s, filter))
                     {
                         s.SetIconColor(value);
                     }
                 }
             }
         }
-        internal static void MultiplyAllIconColors(this Slot[] slots, Color value)
-        {
-            if (!slots.IsNullOrEmpty())
-            {
-                foreach (Slot s in slots)
-                {
-                    if (s != null)
+        /// <summary>
+        /// Multiplies the icon colour of every slot, or only of those the filter accepts.
+        /// </summary>
+        /// <param name="slots">Slots to go through; null entries are skipped.</param>
+        /// <param name="value">Colour to multiply by.</param>
+        /// <param name="filter">Picks the slots to colour; null picks all of them.</param>
+        internal static void MultiplyAllIconColors(this Slot[] slots, Color value, Predicate<Slot> filter = null)
+        {
+            if (!slots.IsNullOrEmpty())
+            {
+                foreach (Slot s in slots)
+                {
+                    if (IsColorTarget(s, filter))
                     {
                         s.MultiplyIconColor(value);
                     }
                 }
             }
         }
-        internal static void ResetAllIconColors(this Slot[] slots)
-        {
-            if (!slots.IsNullOrEmpty())
-            {
-                foreach (Slot s in slots)
-                {
-                    if (s != null)
+        /// <summary>
+        /// Resets the icon colour of every slot, or only of those the filter accepts. To undo an
+        /// earlier filtered call for certain, reset without a filter: the same filter may accept
+        /// other slots by now.
+        /// </summary>
+        /// <param name="slots">Slots to go through; null entries are skipped.</param>
+        /// <param name="filter">Picks the slots to reset; null picks all of them.</param>
+        internal static void ResetAllIconColors(this Slot[] slots, Predicate<Slot> filter = null)
+        {
+            if (!slots.IsNullOrEmpty())
+            {
+                foreach (Slot s in slots)
+                {
+                    if (IsColorTarget(s, filter))
                     {
                         s.ResetIconColor();
                     }
@@ -109,41 +134,48 @@
 
         /// <summary>
         /// These List overloads mirror the array versions above, including the skipping of null
-        /// entries.
-        /// </summary>
-        internal static void SetAllIconColors(this List<Slot> slots, Color value)
-        {
-            if (!slots.IsNullOrEmpty())
-            {
-                foreach (Slot s in slots)
-                {
-                    if (s != null)
+        /// entries and the optional filter.
+        /// </summary>
+        internal static void SetAllIconColors(this List<Slot> slots, Color value, Predicate<Slot> filter = null)
+        {
+            if (!slots.IsNullOrEmpty())
+            {
+                foreach (Slot s in slots)
+                {
+                    if (IsColorTarget(s, filter))
                     {
                         s.SetIconColor(value);
                     }
                 }
             }
         }
-        internal static void MultiplyAllIconColors(this List<Slot> slots, Color value)
-        {
-            if (!slots.IsNullOrEmpty())
-            {
-                foreach (Slot s in slots)
-                {
-                    if (s != null)
+        /// <summary>
+        /// Multiplies the icon colour of every slot, or only of those the filter accepts.
+        /// </summary>
+        internal static void MultiplyAllIconColors(this List<Slot> slots, Color value, Predicate<Slot> filter = null)
+        {
+            if (!slots.IsNullOrEmpty())
+            {
+                foreach (Slot s in slots)
+                {
+                    if (IsColorTarget(s, filter))
                     {
                         s.MultiplyIconColor(value);
                     }
                 }
             }
         }
-        internal static void ResetAllIconColors(this List<Slot> slots)
-        {
-            if (!slots.IsNullOrEmpty())
-            {
-                foreach (Slot s in slots)
-                {
-                    if (s != null)
+        /// <summary>
+        /// Resets the icon colour of every slot, or only of those the filter accepts. As with the
+        /// array version, reset without a filter to be sure of undoing an earlier filtered call.
+        /// </summary>
+        internal static void ResetAllIconColors(this List<Slot> slots, Predicate<Slot> filter = null)
+        {
+            if (!slots.IsNullOrEmpty())
+            {
+                foreach (Slot s in slots)
+                {
+                    if (IsColorTarget(s, filter))
                     {
                         s.ResetIconColor();
                     }
